When the user closes the Tide Time Prediction dialog and opens it again, the application forgets where it was. The new dialog starts at its default position, so anyone who keeps it beside the main window has to drag it back each time. A dialog shown again in the same run should return to the place where the user left it, with the same size if it can be resized. If it was closed minimized or maximized, its normal place counts. If that place is no longer on any screen, the dialog must still open within reach. First-time opening stays unchanged.

The viewer holds one dialog at a time. When that dialog closes, HandleDialogClosed calls Shutdown, which unregisters the handler, copies the reference to a local and sets mDialog to null. The next request goes through Initialize, which finds no dialog held and constructs a fresh TidePredictionTimeDialog_t. That cycle works, but nothing about the old window survives it. The class has two fields, mOwner and mDialog, and neither carries a position from one dialog to the next.

The cause is therefore the replacement of the object. A dialog that was merely hidden would keep its own bounds, but a newly built one starts from whatever its construction gives it. As the viewer is the only thing here that outlives both windows, it is the natural keeper of the position. The rest of the program reaches it through its singleton Instance, so a value stored in a field lasts for as long as the application runs.

One alternative is to stop discarding the dialog and hide it on close. I reject that because the comments describe closing as a real release, with Show building a new dialog afterwards, and other code may depend on that. Writing the position into the user settings is another option, but it would add to stored data for something that is only a nuisance within a run. Keeping a rectangle in memory changes neither the lifetime of the dialog nor any saved format.

I need two pieces of state. mLastBounds holds the last known rectangle and starts as Rectangle.Empty, which doubles as the sign that nothing has been remembered. mDialogShown says whether the dialog now held has been put on screen. The flag matters because Initialize can build a dialog that nobody ever shows, and such a window has not had its start position applied. Saving its bounds could overwrite a good position with a meaningless one.

Saving belongs in Shutdown, right after the handlers are unregistered and before mDialog is set to null. Both ways out pass through that point: the user closing the window, which arrives by way of HandleDialogClosed, and a direct call to the public Shutdown. Windows Forms raises Closed before it disposes a non-modal form, so the bounds are still good to read there. If the dialog is already disposed, I leave the earlier remembered value alone.

The window state needs care. A minimized form reports bounds that are no use as a place to reopen, and a maximized one reports roughly the whole screen. For both, RestoreBounds gives the rectangle the form would return to, so that is what I store, while a normal window is stored from Bounds. The consequence is that a dialog closed while maximized is not maximized again on my account; it goes to its ordinary place, which is what the request asks for.

Restoring goes into Initialize, after the new dialog's own Initialize has run and before RegisterHandlers. By then the dialog has had its chance to lay itself out, so its current size is the right one to start from. I set StartPosition to Manual, because with other values Windows Forms may choose the location itself when the window is created or loaded, and then assign Bounds. When mLastBounds is empty the method returns at once, so the first opening keeps its present start position.

Size is handled separately from location. If the border style is Sizable or SizableToolWindow, the user may have chosen the size and it is carried over. With any other border the size belongs to the dialog, so I keep what the new instance reports. I do not know which border this dialog uses, and the code need not care.

The remembered rectangle can also go stale: a second monitor may be unplugged or the resolution lowered while the dialog is closed. Reapplying the old coordinates blindly could then open the dialog where nobody can see it, which is worse than forgetting the position. So the rectangle passes through a check that asks whether enough of the title bar lies on some screen's working area to be grabbed. I take 48 pixels of width and the full caption height as enough.

I considered always pushing the rectangle fully inside the nearest screen, which is shorter. It would, however, move a dialog that the user deliberately parked half over an edge or across two monitors, and that contradicts the aim. With the title bar test, a position that is still usable is left exactly as it was, and only an unreachable one is moved into the working area of the closest screen.

Take a fixed-size dialog of 400 by 300 that the user leaves at 700, 150 on a single screen with a working area of 1920 by 1040. Today the viewer drops the reference on close and the next dialog opens at its default position. With the new behaviour mLastBounds becomes 700, 150, 400, 300, the title strip overlaps the screen by its full 400 pixels, and the new dialog opens at 700, 150 again.

Now suppose the same dialog stood at 2100, 150 on a second monitor to the right, which is then removed. No remaining working area overlaps the title strip, so the fallback applies. The left edge becomes the smaller of 2100 and 1920 minus 400, which is 1520, and the top stays at 150, since 150 is below the limit of 740. If the dialog is larger than the screen, the outer maximum pins its top left corner to the corner of the working area, so the title bar still shows.

Tests should pin down that a dialog moved, closed and shown again has the same location, and that a direct Shutdown behaves like a close by the user. They should also cover a dialog closed while minimized, which must return to its normal bounds, and a dialog built but shut down before being shown, which must not disturb an earlier remembered place. The reachability rule is worth checking with the off-screen rectangle above and with one that hangs partly over an edge.

One thing remains to be checked in the dialog itself. If it positions itself while loading, that code runs after the viewer has set Bounds and would win. I think this is unlikely, but it deserves a look. For callers, no signature changes: Initialize, Show and Shutdown are called as before, and the only thing they notice is where a reopened dialog appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using bc;
 using Native;
@@ -6,7 +7,8 @@
 namespace bc
 {
     /// <summary>
-    ///		Displays the Tide Time Prediction dialog, which is non-modal.
+    ///		Displays the Tide Time Prediction dialog, which is non-modal.  A dialog that is closed
+    ///		and shown again during the same run comes back at the place where the user left it.
     /// </summary>
 
     public class TidePredictionTimeDialogViewer_t : Singleton_t<TidePredictionTimeDialogViewer_t>, IDisposable
@@ -19,6 +21,24 @@
 
         private TidePredictionTimeDialog_t mDialog;
 
+	    /// <summary>
+        ///		Width of title bar, in pixels, that must be on a screen for the user to grab the dialog.
+	    /// </summary>
+
+        private const int MinimumGripWidth = 48;
+
+	    /// <summary>
+        ///		Normal bounds of the dialog that was closed last, or empty when there was none.
+	    /// </summary>
+
+        private Rectangle mLastBounds;
+
+	    /// <summary>
+        ///		True once the dialog now held has been shown, so that its bounds mean something.
+	    /// </summary>
+
+        private bool mDialogShown;
+
 	    #region Constructors
 
 	    /// <summary>
@@ -30,6 +50,8 @@
 
 	    private TidePredictionTimeDialogViewer_t() : base()
         {
+		    mLastBounds = Rectangle.Empty;
+		    mDialogShown = false;
 		    mOwner = null;
 		    mDialog = null;
 	    }
@@ -42,7 +64,8 @@
         ///		Sets up the Time Prediction dialog for the main window.
         /// </summary>
         /// <remarks>
-        ///		All parameters are required inputs.
+        ///		All parameters are required inputs.  A dialog built here takes over the place of the
+        ///		dialog that was closed last, if there was one.
         /// </remarks>
         /// <param name="aOwner">The main window in this application.</param>
 
@@ -59,6 +82,10 @@
 			    mDialog = new TidePredictionTimeDialog_t( aOwner );
                 mDialog.Initialize();
 
+                // The placement comes after the dialog has set itself up, so its size is final.
+                mDialogShown = false;
+                RestorePlacement();
+
 			    RegisterHandlers();
 		    }
         }
@@ -86,6 +113,8 @@
 			    mDialog.Show();
 		    }
 
+		    // From here on the dialog has a place on the screen that is worth remembering.
+		    mDialogShown = true;
 		    mDialog.Activate();
         }
 
@@ -125,13 +154,14 @@
 
         /// <summary>
         ///		Lets go of the Time Prediction dialog, closing it when it is still open, so the next
-        ///		Show builds a new one.
+        ///		Show builds a new one.  The place of the dialog is remembered for that new one.
         /// </summary>
 
         public void Shutdown()
         {
             if (DialogIsOpen()) {
                 UnregisterHandlers();
+                SavePlacement();
                 TidePredictionTimeDialog_t lDialog = mDialog;
                 mDialog = null;
                 if (!lDialog.IsDisposed) {
@@ -150,6 +180,74 @@
         private void HandleDialogClosed(object aSender, EventArgs aEventArgs)
         {
 		    Shutdown();
+        }
+
+        /// <summary>
+        ///		Remembers where the Time Prediction dialog stands, for the next dialog to take over.
+        /// </summary>
+        /// <remarks>
+        ///		A dialog that was never shown has no place yet, so the earlier one is kept.
+        /// </remarks>
+
+        protected void SavePlacement()
+        {
+            if (!mDialogShown || mDialog.IsDisposed) {
+                return;
+            }
+
+            // A minimized or maximized dialog is remembered by the bounds it would be restored to.
+            if (mDialog.WindowState == FormWindowState.Normal) {
+                mLastBounds = mDialog.Bounds;
+            }
+            else {
+                mLastBounds = mDialog.RestoreBounds;
+            }
+        }
+
+        /// <summary>
+        ///		Puts a newly built Time Prediction dialog where the last one was closed.
+        /// </summary>
+
+        protected void RestorePlacement()
+        {
+            if (mLastBounds.IsEmpty) {
+                return;
+            }
+
+            // The size is only the user's choice when the border lets the user change it.
+            bool      lSizable  = ( mDialog.FormBorderStyle == FormBorderStyle.Sizable ||
+                                    mDialog.FormBorderStyle == FormBorderStyle.SizableToolWindow );
+            Size      lSize     = lSizable ? mLastBounds.Size : mDialog.Size;
+            Rectangle lBounds   = new Rectangle( mLastBounds.Location, lSize );
+
+            // Any other start position would let the system choose the location again.
+            mDialog.StartPosition = FormStartPosition.Manual;
+            mDialog.Bounds = KeepReachable( lBounds );
+        }
+
+        /// <summary>
+        ///		Moves bounds onto the nearest screen when their title bar is out of the user's reach.
+        /// </summary>
+        /// <param name="aBounds">The bounds wanted for the dialog.</param>
+        /// <returns>The same bounds if the title bar can be grabbed, moved bounds otherwise.</returns>
+
+        private static Rectangle KeepReachable(Rectangle aBounds)
+        {
+            Rectangle lTitleBar = new Rectangle( aBounds.Left, aBounds.Top, aBounds.Width, SystemInformation.CaptionHeight );
+
+            foreach (Screen lScreen in Screen.AllScreens) {
+                Rectangle lOverlap = Rectangle.Intersect( lScreen.WorkingArea, lTitleBar );
+                if (lOverlap.Width >= MinimumGripWidth && lOverlap.Height >= lTitleBar.Height) {
+                    return aBounds;
+                }
+            }
+
+            // The upper left corner wins when the dialog is larger than the screen.
+            Rectangle lArea = Screen.GetWorkingArea( aBounds );
+            int lLeft = Math.Max( lArea.Left, Math.Min( aBounds.Left, lArea.Right - aBounds.Width ) );
+            int lTop = Math.Max( lArea.Top, Math.Min( aBounds.Top, lArea.Bottom - aBounds.Height ) );
+
+            return new Rectangle( lLeft, lTop, aBounds.Width, aBounds.Height );
         }
 
 	    #endregion Methods
